Usage of weight sets in a collection can only be changed one number at a time, and each successful call takes effect immediately. Someone who switches several sets together has to call it repeatedly. If a later number turns out to be unknown, the earlier ones have already changed, so the collection is left half updated.

We need a way to hand over several weight set numbers, each with its own used flag, and have them all applied or none. A failure should name every number that was not found. Changing a single set must keep behaving as it does now.

ChangeWeightSetUsage takes one weight set number and one flag. It validates that the number is non-empty and present in _weightSets, reads the current entry, and stops early if the flag already matches. Otherwise it builds a new usage object for the same weight set and writes it into the dictionary. For one set this is sound: the write sits inside the Check of a successful Create, so a failed validation never touches the dictionary.

The trouble starts when the caller has a group of changes that belong together. The only tool is a loop over this method, and every pass commits on its own. Nothing in the method knows that more numbers are coming, so it cannot hold back the first write until the last number has been checked.

Take a collection with A and B, both with Used false, and a wish to set A to true and X to true, where X is not in the collection. Today the call for A succeeds and swaps its entry, then the call for X fails with "Weight set with number X not found". The caller holds a failure, yet A now reads true. To get back to the start it has to remember what A was and call again with false.

A second weakness is the feedback. A caller that stops at the first failure learns about one bad number only. If X and Y are both unknown, Y comes to light after X has been dealt with. The validation builder in use here appends errors to a state, so gathering them all before deciding anything fits the way this code already works.

So I want an operation that accepts the whole group and works in three phases: check every number, build every replacement, then write. I call it ChangeWeightSetUsages and give it an IReadOnlyDictionary from number to flag. A map lets one request turn some sets on and others off, which a list of numbers with one shared flag cannot do. It also rules out the same number appearing twice with contradicting flags, so I need no rule about which one wins.

I considered writing entries as I go and restoring the old ones on failure. That needs a record of what was replaced and a second path that must itself be right, and the collection would pass through states nobody asked for. Returning a fresh collection, as Replace does, would also give all-or-nothing behaviour. But changing usage is the in-place operation of this class, and two usage methods with opposite conventions would invite callers to drop the returned value by mistake.

Both public methods can share one private core, ApplyUsages, which works on number and flag pairs. The single-set method passes an array with one pair and the group method passes its map. KeyValuePair accepts a null key, so a null number still reaches the same NotNullOrEmpty check as now instead of failing while the argument is being built. The rule and its message text then exist once and cannot drift apart.

In the core, the first loop only appends errors to a state. With X and Y missing, both messages end up in the same failure. Reading _weightSets by key happens only inside the Check that follows, so an unknown number never reaches the dictionary indexer, which would throw. That is the same ordering the single-set method relies on today.

Next comes the filter on flags that already match. Currently current.Used == used returns early and the existing object stays where it is. I keep that per pair: with A and B both false and a request for A true and B false, only A gets a new usage object, and B's object is the same instance afterwards. Writing B back to itself would look harmless, but on some runtimes assigning to an existing key disturbs an enumeration in progress, so skipping it keeps the single-set case exactly as quiet as it is.

Building the replacements can in principle fail too, since WeightSetUsageObject.Create returns a validation result. I fold those results into one result holding a linked list, and write to the dictionary only in the Check on that combined result. If any Create fails, no write runs. The write loop uses item.WeightSet.Id.Value as its key. The collection is keyed by the weight set number and the new object carries the same weight set, so this lands on the entry that was read.

For the mixed example, the new behaviour with A true and X true is a failure carrying the message for X, and A still reads false. With A true and B true it is a success and both read true. Sets that are not mentioned keep their flag. An empty map succeeds and changes nothing, which seems right for a request that asks for nothing. A null map is a validation failure, in line with how this class treats null arguments in its result-returning methods.

The shared Empty instance deserves a look, because a mutable operation on a static object is risky. Any number passed for it is unknown, so the group method fails there just as the single one does, and an empty map has nothing to write. Its summary currently speaks of one method only, so I extend it, and the opening comment about in-place changes needs the same treatment.

I leave IWeightSetCollection alone. It declares Replace, and it probably has other implementers that would all have to follow if a member were added. The certificate and device classes hold their selections in properties typed as WeightSetCollectionEntity, so the group operation is within reach there without touching the interface. If a caller that works through the interface needs it later, that can be decided on its own.

Tests should pin down the half-applied case first: one known and one unknown number gives a failure, and the known set's flag is as before. Then two unknown numbers should give both messages, mixed flags should succeed in one call, and a pair whose flag already matches should keep its object instance. For the single-set method I would check a null number, an empty one, an unknown one, a matching flag and a real change, because it now runs through the shared core and its results must be the same as today.

@@ -2,7 +2,8 @@
  * Keeps a set of weight-set usage objects keyed by the weight set number string, and supports
  * lookup of a whole set or of a single weight inside it. The dictionary is filled when the
  * collection is constructed. Replace returns a new collection with fresh entries and leaves this
- * one untouched. ChangeWeightSetUsage, by contrast, swaps an entry in place in this instance.
+ * one untouched. ChangeWeightSetUsage and ChangeWeightSetUsages, by contrast, swap entries in
+ * place in this instance, the latter for several sets in one all-or-nothing step.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Shared instance with no entries. ChangeWeightSetUsage on it always fails validation
-        /// because no key exists, so that method leaves it empty.
+        /// because no key exists, and so does ChangeWeightSetUsages for any number it is given, so
+        /// both methods leave it empty.
         /// </summary>
         public static readonly WeightSetCollectionEntity Empty = new WeightSetCollectionEntity();
 
@@ -115,31 +117,70 @@
             return state.ConvertFailure<WeightSetCollectionEntity>();
         }
 
+        /// <summary>
+        /// Changes the Used flag of one weight set in place. The number must be non-empty and
+        /// already present. Use ChangeWeightSetUsages for changes that belong together.
+        /// </summary>
         public Result<Unit, IValidationState> ChangeWeightSetUsage(string weightSetNumber, bool used)
         {
-            // Validation comes first: the number must be non-empty and already present. The Check
-            // step reads the entry through the dictionary indexer, which throws for a missing key.
+            return ApplyUsages(new[] { new KeyValuePair<string, bool>(weightSetNumber, used) });
+        }
+
+        /// <summary>
+        /// Changes the Used flags of several weight sets in place as one step. The keys of usages
+        /// are weight set numbers, the values are the wanted flags. Either every named set gets its
+        /// flag, or the result lists all numbers that failed validation and no entry changes. Sets
+        /// that are not named keep their flag. Example: A and B present with used=false, and input
+        /// A true and X true, fails because of X and leaves A false.
+        /// </summary>
+        public Result<Unit, IValidationState> ChangeWeightSetUsages(IReadOnlyDictionary<string, bool> usages)
+        {
             return ValidationStateBuilder.Pure()
-                .AppendErrors(weightSetNumber.AutoRequireArgument()
+                .AppendErrors(usages.AutoRequireArgument().NotNull().Errors)
+                .Check(_ => ApplyUsages(usages));
+        }
+
+        /// <summary>
+        /// Shared core of the usage changes. It checks every number, then builds every new usage
+        /// object, and writes to the dictionary only when all of that has succeeded.
+        /// </summary>
+        private Result<Unit, IValidationState> ApplyUsages(IReadOnlyCollection<KeyValuePair<string, bool>> usages)
+        {
+            // Validation comes first: each number must be non-empty and already present. Errors are
+            // gathered over all numbers, so the caller sees every wrong one at once.
+            Result<Unit, IValidationState> state = ValidationStateBuilder.Pure();
+            foreach (var usage in usages)
+            {
+                var weightSetNumber = usage.Key;
+                state = state.AppendErrors(weightSetNumber.AutoRequireArgument()
                                   .NotNullOrEmpty()
                                   .Must(x => _weightSets.ContainsKey(weightSetNumber),
                                         $"Weight set with number {weightSetNumber} not found")
-                                  .Errors)
+                                  .Errors);
+            }
+
+            // The Check step reads entries through the dictionary indexer, which throws for a
+            // missing key, so it may only run after the validation above.
+            return state
                 .Check(_ =>
                 {
-                    var current = _weightSets[weightSetNumber];
                     // When the flag already matches, nothing changes and the existing usage object
                     // stays in place.
-                    if (current.Used == used)
+                    var changes = usages.Where(usage => _weightSets[usage.Key].Used != usage.Value);
+
+                    // Each new usage object keeps the same weight set with only the flag changed.
+                    var replacements = changes
+                        .Select(usage => WeightSetUsageObject.Create(_weightSets[usage.Key].WeightSet, usage.Value))
+                        .Fold((collection, item) => LinkedList.Append(collection, item), ValidationStateBuilder.Pure<LinkedList<WeightSetUsageObject>>());
+
+                    // The old entries are replaced only once all new objects have been created.
+                    return replacements.Check(items =>
                     {
-                        return ValidationStateBuilder.Pure();
-                    }
+                        foreach (var item in items.AsEnumerable())
+                        {
+                            _weightSets[item.WeightSet.Id.Value] = item;
+                        }
 
-                    // The new usage object keeps the same weight set with only the flag changed,
-                    // and it replaces the old entry only inside its own successful Check.
-                    return WeightSetUsageObject.Create(current.WeightSet, used).Check(item =>
-                    {
-                        _weightSets[weightSetNumber] = item;
                         return ValidationStateBuilder.Pure();
                     });
                 });
